TRACE can only flip a message kind, so naming one that is already on silently turns it off. Getting to a known state means printing the configuration first and working out which kinds to name, which is awkward by hand and unreliable in a script. Let the user say on or off. Combined with message kinds it should set just those; by itself it should set every kind. A kind already in the requested state stays as it is. Giving both is an error that changes nothing. Naming kinds alone still toggles, no arguments still prints the configuration, and the help text should explain all this.

Once it has found that a ConMon client exists, Execute today knows two outcomes. If no kind is named it prints the state of the tracers and returns; otherwise it calls Toggle on every selected tracer. Toggle sets TracingState to its own negation and then picks Subscribe or Unsubscribe from the result. Nothing in that path lets the user state what the result should be, so the effect of a given command line depends entirely on what was run before it.

Take control already on and monitoring off, with a user who wants both on and names both. Under the present lines selected holds two tracers. Control goes from true to false and unsubscribes, while monitoring goes from false to true and subscribes. The user ends up with the mirror image of the starting state, and since this path prints nothing, there is no hint that control has just stopped.

The same start shows the trouble with switching everything off. Naming control, monitoring and metering together turns control off but turns the other two on. The only correct call is to name control alone, and the user can know that only by running the command without arguments first. A script that has to leave tracing in a fixed state cannot do this without reading printed text.

What I want is a requested state that sits beside the choice of kinds. The command already takes switches built with SwitchArgument and tests them by name with ArgumentIsPresent, so two more switches, on and off, fit what is there. An argument that carries a value, such as a state word, might read a little better, but I would have to lean on a part of the command interpreter that these lines do not use. Two plain switches avoid that.

Another route would be to make naming a kind always mean on and to add only an off switch. That is simpler to explain, but it alters what existing command lines do: someone who names a kind twice today expects it to be off again. I keep the toggle as the default and let on and off override it, so a command line that uses neither switch still goes through Toggle exactly as before.

The state change itself belongs in MessageTracer, next to the flag. I give it a SetTracing method that takes the wanted state, returns at once if the flag already matches, and otherwise sets the flag and calls Subscribe or Unsubscribe. Toggle then becomes a call to SetTracing with the opposite of the current state. That argument always differs from the flag, so the early return never fires for a toggle, and the order of flag first and action second is kept.

The early return is more than a saving. The header says the delegates attach a static handler to a client event, and attaching the same handler twice to an ordinary .NET event makes it run twice per message. Without the check, asking for on when a kind is already on would probably trace every message double, and a single off afterwards would detach only one of the two. With the check, on is safe to repeat as often as one likes.

Next is what on or off means when no kind is named. Printing the configuration there would be odd, since the user has plainly asked for a change. Applying it to every tracer is the natural reading and gives the short way to silence everything. So the branch for an empty selection now has two cases: with no requested state it prints and returns as it does now, and with one it takes the whole tracers array and carries on to the loop. The loop only reads that array, so sharing it is harmless.

Giving on and off together has no sensible meaning. Letting one win quietly would hide a typing mistake, so I write an error line to the console and return before any tracer is touched. That check comes ahead of the selection, which means the contradiction is reported whether or not kinds are named as well.

The parsed arguments already live in ArgumentMatcher, so the reading of the new switches goes there too. RequestedState is a nullable bool: true for on, false for off, null when neither is present. StateIsContradictory covers the case of both. RequestedState alone would answer true in that case, which is why Execute has to ask about the contradiction first, and I say so in the comment on the property.

Running the first example again under the new lines, control on and monitoring off with both named plus on, RequestedState is true. Control already matches, so SetTracing returns without subscribing again; monitoring differs, so its flag becomes true and it subscribes. Both are on. For the second example, off by itself selects nothing, falls through to all tracers, unsubscribes control and leaves the other two alone. Running either command again changes nothing.

The switch letters need a little care. The kinds have letters of their own, passed through ToArgument, and the new ones must not clash with those. I take n for on and f for off. Whether the interpreter reserves either letter for itself is something I still have to check, though it seems unlikely. Because the new switches are concatenated after the generated ones, the kinds keep their order in the argument list and a tracer added later still gets its switch without further work.

The wording has to follow. The command description gains a clause on toggling versus setting and on the meaning of on or off without a kind. The per-kind text says only that it toggles, which stops being the full story, so it now mentions on and off too. The header comment, the summary of MessageTracer, which names Toggle as the one call that needs the delegates assigned, and the summary of ArgumentMatcher all need the same correction.

A test should drive a tracer with counting delegates: SetTracing(true) twice gives one Subscribe, SetTracing(false) then gives one Unsubscribe, and Toggle still alternates from off. MessageTracer is private, so in practice the checks probably have to run through the command. There they should pin down on with one kind named, off alone from a mixed state, both switches together leaving every flag as it was, and the two old forms, a bare kind and no arguments at all, behaving as they do now.

@@ -2,9 +2,10 @@
  * Implements the TRACE command, which switches tracing of control, monitoring and metering
  * messages from the shared ConMon client on and off. Each kind is a MessageTracer holding a name,
  * a switch letter, an on/off flag and delegates that attach or detach a static handler on the
- * matching client event. Execute toggles the tracers named in the arguments, or prints every
- * tracer's state when none is named. The handlers write each message, with its sender's device
- * name, to the trace source at Verbose level.
+ * matching client event. Execute toggles the tracers named in the arguments, or sets them to a
+ * definite state when the on or off switch is given; on or off without a name covers every
+ * tracer. With no arguments at all it prints every tracer's state. The handlers write each
+ * message, with its sender's device name, to the trace source at Verbose level.
  */
 using System;
 using System.Diagnostics;
@@ -96,14 +97,18 @@
         {
             get
             {
-                // The switches are generated from tracers, so a tracer added to that array gets
-                // its switch here automatically.
+                // The message kind switches are generated from tracers, so a tracer added to that
+                // array gets its switch here automatically. The on and off switches follow them.
                 return new Cmd(
                     "TRACE",
                     "Configure tracing of RX ConMon messages to " + Trace.Name +
+                    "; name message kinds to toggle them, or add on or off to set them" +
+                    " (every kind if none is named)" +
                     "; omit all args to see tracing configuration.",
                     Execute,
-                    tracers.Select(tracer => tracer.ToArgument()).ToArray());
+                    tracers.Select(tracer => tracer.ToArgument())
+                        .Concat(GetStateArguments())
+                        .ToArray());
             }
         }
 
@@ -118,17 +123,48 @@
                 return;
             }
 
-            // Tracers are selected by their Name via ArgumentIsPresent, and with none selected the
-            // call only reports state.
+            if (selector.StateIsContradictory) {
+                Console.WriteLine("Error: on and off can't be used together.");
+                return;
+            }
+
+            // Tracers are selected by their Name via ArgumentIsPresent. With none selected, on or
+            // off applies to every tracer; without on or off the call only reports state.
+            var requestedState = selector.RequestedState;
             var selected = tracers.Where(selector.IsSelected).ToArray();
             if (selected.Length == 0) {
-                PrintTracingState();
-                return;
-            }
-            // Each selected tracer flips on its own, so naming a tracer that is on turns it off.
+                if (!requestedState.HasValue) {
+                    PrintTracingState();
+                    return;
+                }
+                selected = tracers;
+            }
+            // Without on or off each selected tracer flips on its own, so naming a tracer that is
+            // on turns it off.
             foreach (var tracer in selected) {
-                tracer.Toggle();
-            }
+                if (requestedState.HasValue) {
+                    tracer.SetTracing(requestedState.Value);
+                } else {
+                    tracer.Toggle();
+                }
+            }
+        }
+
+        private const string OnSwitchName = "on";
+        private const string OffSwitchName = "off";
+
+        /// <summary>
+        /// The switches that ask for a definite state instead of a toggle. Their letters must
+        /// differ from the switch letters of the tracers.
+        /// </summary>
+        private static Argument[] GetStateArguments() {
+            return new Argument[]
+            {
+                new SwitchArgument('n', OnSwitchName,
+                    "Turn tracing on for the named message kinds, or for all if none is named."),
+                new SwitchArgument('f', OffSwitchName,
+                    "Turn tracing off for the named message kinds, or for all if none is named.")
+            };
         }
 
         private void PrintTracingState() {
@@ -183,7 +219,7 @@
 
         /// <summary>
         /// Holds one message kind's tracing flag and the actions that start or stop it. Subscribe
-        /// and Unsubscribe must be assigned before Toggle is called.
+        /// and Unsubscribe must be assigned before Toggle or SetTracing is called.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1501",
           Justification = "It is what it is",
@@ -205,11 +241,24 @@
         }
 
         /// <summary>
-        /// The flag is flipped first and then chooses the action. Starting from off, the first
-        /// toggle subscribes, the second unsubscribes, and so on.
+        /// Switches to the opposite state. Starting from off, the first toggle subscribes, the
+        /// second unsubscribes, and so on.
         /// </summary>
         public void Toggle() {
-            TracingState = !TracingState;
+            SetTracing(!TracingState);
+        }
+
+        /// <summary>
+        /// Brings tracing to the given state. Nothing happens if it is there already, so the
+        /// handler is never attached twice. Otherwise the flag is set first and then chooses the
+        /// action.
+        /// </summary>
+        public void SetTracing(bool enabled) {
+            if (TracingState == enabled) {
+                return;
+            }
+
+            TracingState = enabled;
             if (TracingState) {
                 Subscribe();
             }
@@ -219,7 +268,11 @@
         }
 
         private string Description {
-            get { return string.Format("Toggle tracing of {0} messages.", Name); }
+            get
+            {
+                return string.Format(
+                    "Toggle tracing of {0} messages, or set it if on or off is given.", Name);
+            }
         }
 
         public string Name
@@ -276,12 +329,39 @@
         }
 
         /// <summary>
-        /// Holds the parsed arguments for IsSelected, which serves as the Where predicate in
-        /// Execute; args must be assigned first.
+        /// Holds the parsed arguments for Execute. IsSelected serves as its Where predicate, and
+        /// the properties read the on and off switches; args must be assigned first.
         /// </summary>
         private sealed class ArgumentMatcher
         {
             public UserArgumentValues args;
+
+            internal bool StateIsContradictory
+            {
+                get
+                {
+                    return args.ArgumentIsPresent(OnSwitchName) &&
+                        args.ArgumentIsPresent(OffSwitchName);
+                }
+            }
+
+            /// <summary>
+            /// True for on, false for off and null when neither is given. Only meaningful when
+            /// StateIsContradictory is false.
+            /// </summary>
+            internal bool? RequestedState
+            {
+                get
+                {
+                    if (args.ArgumentIsPresent(OnSwitchName)) {
+                        return true;
+                    }
+                    if (args.ArgumentIsPresent(OffSwitchName)) {
+                        return false;
+                    }
+                    return null;
+                }
+            }
 
             internal bool IsSelected(MessageTracer tracer)
             {
